Saving a complete measurement today takes two separate exports, one for main data and one for monitor channels, and every caller invents its own file names. Offer a single export that takes a directory and a base name and writes both files, ending in _main.h5 and _monitor.h5, so that the pair stays recognisable. Existing measurement types must keep compiling.

ExportMainData and ExportMonitorData each take one filepath and write one kind of data. Nothing here ties the two together, so anyone who wants a full record of a capture has to call both and think up two paths. It is easy to forget the monitor half, or to pass the same path twice, and what happens then depends on the implementation. For a capture to be stored as "run7" in "/data", the caller must currently build both names by hand. I want one call, ExportAllData("/data", "run7"), that passes "/data/run7_main.h5" to ExportMainData and "/data/run7_monitor.h5" to ExportMonitorData on a system with forward slashes.

Measurement implements IMeasurement, and there may be other implementers, so a plain abstract member would break them. A body in the interface avoids that: it needs only the two existing export methods, and a type that can do better may supply its own version. The price is that code holding a variable of a concrete class has to go through IMeasurement to reach the method, unless that class declares it. I prefer two files to one combined file, because whether the second export would append to or replace the first one's file is something only the implementations decide.

For joining the path I use Path.Combine, brought in through an alias instead of the whole System.IO namespace. A graph library could well have a Path type of its own, and the alias keeps the name unambiguous among the imported namespaces. The suffix is simply appended to the base name, so "run.1" becomes "run.1_main.h5" and keeps its dot. The directory is expected to exist, and I say so in the comment rather than creating folders silently. A rooted base name would make Path.Combine ignore the directory, which is why the parameter is described as having neither directory nor extension.

Main data goes first. If that export throws, the monitor export does not run; if the monitor export throws, the main file probably stays behind, and the exception reaches the caller either way. A test should use a small fake implementation that records its filepath arguments, call the new method through the interface, and pin down that each export runs once, main before monitor, with the expected names. A dotted base name deserves a case too.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using LorbeLix.Graphs;
 using LorbeLix.Primitives;
+using Path = System.IO.Path;
 
 namespace LorbeLix.Measurements.Base;
 
@@ -70,4 +71,19 @@
 
 	/// <summary> Writes monitor channels data to the HDF5 file at the specified file path. </summary>
 	void ExportMonitorData(string filepath);
+
+	/// <summary>
+	/// Writes main data and monitor channels data to two separate files in the specified directory.
+	/// The file names are the base name followed by <c>_main.h5</c> and <c>_monitor.h5</c>.
+	/// </summary>
+	/// <param name="directory"> Existing directory that receives both files. </param>
+	/// <param name="baseName"> Common start of both file names, without directory or extension. </param>
+	void ExportAllData(string directory, string baseName)
+	{
+		var mainFilepath = Path.Combine(directory, baseName + "_main.h5");
+		var monitorFilepath = Path.Combine(directory, baseName + "_monitor.h5");
+
+		ExportMainData(mainFilepath);
+		ExportMonitorData(monitorFilepath);
+	}
 }
